MADI status on a primary port follows every detected device type change the moment it happens. Code that takes a port through several types in a row, such as a run of port mode changes, therefore pushes MADI through each intermediate type. Callers need a way to hold MADI status on a port for a while. When the last overlapping hold ends, the type detected then should be applied once, and only if an update came up meanwhile. Ending a hold twice must be harmless. The first update at initialization should respect a hold too. Ports nobody holds must behave as today.

Today SetMadiPortsState has one behaviour: it reads DetectedDeviceType from the driver and passes it straight to ApplyDeviceType on the MADI controller. InitControl subscribes OnDetectedDeviceTypeChanged to the driver's DetectedDeviceTypeChanged event and then calls SetMadiPortsState once itself, so the first value is applied without waiting for an event. From then on each change notification leads directly to one ApplyDeviceType call. Nothing between the event and the MADI controller can say "not yet".

That is right for a single plug or unplug. It is awkward when a caller knows that the port is about to pass through types that do not matter. The port modes command already picks the PrimaryPortController instances out of the surface hardware, so it is a natural place for such a sequence, though whether its mode changes really make the detected type flicker still has to be checked. Whoever the caller is, the public surface gives it no way to say that only the end result counts.

Suppose the port sits on type A and a caller drives it to B and then to C. Under the present lines the B event calls ApplyDeviceType with B and the C event calls it with C, so MADI takes on a state that is obsolete a moment later. With a hold around the sequence, the B event only records that an update is due, the C event records the same thing again, and releasing the hold reads DetectedDeviceType, finds C and applies it once. Without a hold the count is zero, the guard is skipped, and both calls happen exactly as now.

I considered a short delay after each event that waits for the type to settle. It would need no cooperation from callers, but it slows down every ordinary change, needs a guess at how long is long enough, and brings in a timer that may fire on another thread. Skipping an event whose type equals the last applied one doesn't help either, because B and C really are different. The caller is the one who knows when the sequence starts and ends, so an explicit hold is the honest model. Returning an IDisposable lets the caller wrap the work in a using block, so the hold also ends when that work throws.

Two callers may hold the same port at once, or one held operation may call another. A plain on/off flag would let the inner release resume reporting too early, so I count holds and act only when the count is back at zero. The count makes a double release dangerous: a second Dispose on the same object would take away somebody else's hold. Each hold therefore forgets its owner on the first Dispose and does nothing afterwards.

While held I store only the fact that an update is due, not the type that came with it. The type is read when the last hold ends, so a stale value cannot be applied. If the port goes from A to B and back to A during the hold, A is applied once more, which is fewer calls than the two made now and ends in the same place. If no update came up at all, releasing does nothing. I clear the pending mark before applying, so a hold taken and released later starts clean even if ApplyDeviceType throws.

Initialization needs a thought, because InitControl goes through the same SetMadiPortsState call. A hold taken before it runs postpones that first application, and the release performs it. A hold taken and released entirely before InitControl has nothing pending, so it doesn't touch the driver early. The comment beside that call promises that the type is applied at once, so it has to mention this exception, and the summary at the top of the file should describe holds as well.

The hold covers only updates that pass through SetMadiPortsState. Anything that reaches the MADI controller by another route is not delayed, and I think that is correct, since the aim is to calm the following of the detected type and not to freeze the controller. The count is a plain integer without a lock. The present path from the event to ApplyDeviceType takes no lock either, so I assume that events and callers share one thread, which is probably so but worth confirming before the first use from a background operation.

A test should drive a driver through B and C under a hold and expect no application until release, then exactly one with C. It should also pin down two overlapping holds where the first release applies nothing, a second Dispose on one hold while another is still active, a release with no change in between, and a hold that spans InitControl. A last case without any hold should still see one application at initialization and one per event.

@@ -4,7 +4,8 @@
  * base setup, optionally installs the port-mode functions, and tells the driver initialization is
  * complete. It then creates the detected and configured device type functions and keeps MADI
  * status reporting in step with the detected device type, applying it once immediately and again
- * on each change.
+ * on each change. A caller that takes the port through several device types in a row can hold
+ * the MADI status; it then settles once, on the type detected when the last hold ends.
  */
 using System;
 using PRIRORA.Blacklight;
@@ -41,6 +42,14 @@
             }
         }
 
+        // Stops MADI reporting from following the detected device type until the returned hold is
+        // disposed. Holds may overlap. When the last one ends, the type detected at that moment is
+        // applied once, and only if an update came up in the meantime.
+        public IDisposable HoldMadiPortsState()
+        {
+            return new MadiPortsStateHold(this);
+        }
+
         public override void InitControl()
         {
             base.InitControl();
@@ -62,7 +71,7 @@
 
             primaryBlacklightPortDriver.DetectedDeviceTypeChanged += OnDetectedDeviceTypeChanged;
             // Applies the current detected type now, so MADI reporting is correct before the first
-            // change event.
+            // change event. If MADI status is already held, this waits for the end of the hold.
             SetMadiPortsState();
         }
 
@@ -71,12 +80,55 @@
             SetMadiPortsState();
         }
 
+        private void ReleaseMadiPortsStateHold()
+        {
+            _madiPortsStateHoldCount--;
+            if (_madiPortsStateHoldCount == 0 && _madiPortsStatePending)
+            {
+                _madiPortsStatePending = false;
+                SetMadiPortsState();
+            }
+        }
+
         private void SetMadiPortsState()
         {
+            if (_madiPortsStateHoldCount > 0)
+            {
+                // Only the need for an update is kept; the type is read when the last hold ends.
+                _madiPortsStatePending = true;
+                return;
+            }
+
             var primaryBlacklightPortDriver = (PrimaryBlacklightPortDriver)SaveAddin;
             _madiOnBlacklightController.ApplyDeviceType(primaryBlacklightPortDriver.DetectedDeviceType);
         }
 
+        private sealed class MadiPortsStateHold : IDisposable
+        {
+            public MadiPortsStateHold(PrimaryPortController owner)
+            {
+                _owner = owner;
+                _owner._madiPortsStateHoldCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a hold that belongs to someone else.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                var owner = _owner;
+                _owner = null;
+                owner.ReleaseMadiPortsStateHold();
+            }
+
+            private PrimaryPortController _owner;
+        }
+
         private readonly MadiOnBlacklightController _madiOnBlacklightController;
+        private int _madiPortsStateHoldCount;
+        private bool _madiPortsStatePending;
     }
 }
